When homework passes its due day, the player hears nothing until it has already turned into a zero. Players should be told once, on the one day when overdue work can still be handed in, so a forgotten assignment can be saved. Scores and the missed-homework notice stay as they are.

ExpireHomework only acts on pending work where today is greater than DueDay + 1. It then marks the work Missed, records a zero and posts the "Missed homework" notice. The day after DueDay is a grace day, as the comment there says, but nothing marks its arrival. The first message a player gets comes when the work is already lost.

I want the warning in this same method, because it already reads the game day and owns the rule for when work is missed. SchoolService calls it, probably as the days move on, though how often it runs still has to be checked. Since it may run several times in one day, I need a mark that an assignment has been warned about. The Late flag on the assignment fits: on that day the work really is late, and using it adds nothing new to saved data. A separate stored flag would only repeat that fact.

Take an assignment with DueDay 10. On day 11 the present check is 11 > 11, which is false, so nothing happens; on day 12 it becomes Missed with a zero. With the change, day 11 matches today == DueDay + 1 and posts "Homework overdue", and a second call on day 11 finds Late set and stays quiet. Day 12 gives the same zero and the same notice as now. If the game jumps from day 10 straight to day 12, there is no warning, which is right because there is no chance left to hand anything in.

The expiry loop does not touch Late today, so a warned assignment would end up Missed with Late set. I clear it there so that missed work does not also read as handed in late. The homework screen asks IsLate rather than the flag, but other readers of Late on pending work still have to be checked. The warning speaks of a reduced mark without giving a figure, so it cannot drift from the actual penalty. A test should pin down no notice on the due day, exactly one after two calls on the next day, and then Missed with Late false the day after.

@@ -147,16 +147,27 @@
     return p;
   }
 
-  /// <summary>Anything past a day overdue becomes a zero, once.</summary>
+  /// <summary>Anything past a day overdue becomes a zero, once. Work on its one late day
+  /// gets a single warning first.</summary>
   public static void ExpireHomework(SaveModel save)
   {
     int today = SchoolService.GameDay(save);
+    // The day after DueDay is the last chance to hand work in. Late also marks the work as
+    // warned about, so further calls on the same day post nothing.
+    foreach (var a in save.School.Homework.Where(h => h.Status == AssignmentStatus.Pending && !h.Late && today == h.DueDay + 1).ToList())
+    {
+      a.Late = true;
+      NotificationCenter.Post(save, NotificationKind.School, "Homework overdue",
+        $"Your {SchoolService.ClassName(a.ClassId)} homework was due yesterday. " +
+        "Hand it in today for a reduced mark, or it counts as zero.");
+    }
     // Work is late from DueDay + 1 and missed only from DueDay + 2, which leaves one late day. The
     // ToList snapshot lets the status change while looping, and Missed items are never picked up
     // again.
     foreach (var a in save.School.Homework.Where(h => h.Status == AssignmentStatus.Pending && today > h.DueDay + 1).ToList())
     {
       a.Status = AssignmentStatus.Missed;
+      a.Late = false;                   // never handed in, so missed rather than late
       SchoolService.AddScore(save, a.ClassId, ScoreKind.Homework, $"Homework {a.LessonIndex + 1} (missed)", 0);
       NotificationCenter.Post(save, NotificationKind.School, "Missed homework",
         $"You did not hand in your {SchoolService.ClassName(a.ClassId)} homework. It counts as zero.");
